Playback speed can only be reset to normal today. The code can turn a speed into a position from -5 to 5, but there is no way to go back from a position to a speed, and no way to move the current playback one position faster or slower. Any caller that wants "faster/slower" keys would have to rebuild the band boundaries by hand, and they could drift apart from the existing mapping. What is wanted is a way to step playback speed up or down by whole positions. It must stay consistent with the existing speed-to-position bands, stop at the ends, and never move against the requested direction.

The mapping from speed to position lives entirely in the if-chain of lCurrPlaybackSpeedToPos. Each branch tests `<=` against one threshold (4000, 4800, 5600, 6400, 7200, 8000, 8800, 10000, 11600, 13600) and returns a position from -5 upward. Anything above 13600 falls through to 5. The same knowledge appears again as a bare 8000 in two places. ResetSpeedAndVolume_DuringPlayback passes 8000 to PlayPosValues_Update_ChangeSpeed. ResetSpeed_NotDuringPlay writes 8000 into the record at offset 105000. Both carry comments saying 8000 is the position-0 speed.

So the file can reset speed, and it can describe a speed as a position, but it cannot do the reverse. A caller wanting "one step faster" has only two options. It can copy the thresholds into its own table, or it can nudge the speed by some amount and hope it crosses a band. Both invite drift from lCurrPlaybackSpeedToPos. The thresholds are uneven: 800 apart up to 8800, then 1200, 1600 and 2000 apart. A fixed increment would skip or repeat positions.

The cure is to keep the thresholds in one place and derive both directions from them. I will move them into a static readonly int array, PlaybackSpeedBandUpperBounds. Entry i is the highest speed that maps to position PlaybackPosMin + i. Two constants, PlaybackPosMin = -5 and PlaybackPosMax = 5, name the ends. PlaybackSpeedNormal = 8000 replaces the literal.

lCurrPlaybackSpeedToPos then becomes a loop. It returns PlaybackPosMin + i at the first bound the speed does not exceed, and PlaybackPosMax if it exceeds them all. The array has ten entries, so i runs from 0 (position -5) to 9 (position 4), and speeds above 13600 still give 5. Its results are identical to today's chain. 8000 stops at index 5 and gives 0. 8500 stops at index 6 and gives 1. 4000 and anything lower, including negative values, give -5. 20000 gives 5. I keep the chain's comment, with the named constants in place of the literal range.

Why not leave the chain and add a separate table for the inverse? Then the thresholds would live twice in the same file. Editing one and not the other would quietly break the round trip. A shared array makes the inverse correct by construction.

The inverse, lPlaybackPosToSpeed, has to pick one speed per position. I choose the band's upper bound. That is the only choice that makes position 0 come back as exactly 8000, the normal speed both reset paths already use. It also guarantees lCurrPlaybackSpeedToPos(lPlaybackPosToSpeed(p)) == p, because every bound maps into its own band.

Position 5 has no upper bound, so it needs its own value. I add PlaybackSpeedTopPos = 16000. It continues the widening gaps at the top (1200, 1600, 2000) with 2400, and it lies above 13600, so it maps back to 5. Positions outside -5..5 are clamped rather than rejected. This matches how lCurrPlaybackSpeedToPos already saturates out-of-range speeds.

Stepping is a separate pure function, lPlaybackSpeedStep(lCurrPlaybackSpeed, steps). It takes the current position, adds steps, and converts back. I keep it free of the line record so it can be tested without one.

Several edge cases shape it. A zero step returns the speed unchanged. Otherwise a speed between band tops, such as 8500, would snap to 8800 even though nobody asked for a change.

Steps are limited to the width of the range, PlaybackPosMax - PlaybackPosMin, which is 10. A larger step can only reach an end anyway. Without the limit, a step near int.MaxValue plus a position of 5 would overflow in unchecked arithmetic and clamp to the slow end.

Speeds outside the bands need a guard too. A speed below 4000 is at position -5, and a step down would convert back to 4000, which is faster. A speed above 16000, say 20000, is at position 5, and a step up would give 16000, which is slower. So the result is rejected whenever it moves against the sign of steps, and the current speed is kept.

Some examples of the new behaviour. 8000 with +1 gives position 1 and speed 8800. 8500 with -1 goes from position 1 to 0 and gives 8000. 8500 with +1 gives 10000. 13600 with +1 gives 16000. 16000 with +3 clamps to position 5 and stays 16000. 3000 with -1 stays 3000 instead of jumping to 4000. 20000 with +1 stays 20000.

For use during playback, ChangeSpeedByStep_DuringPlayback reads the current speed from offset 105000 and applies the stepped speed through PlayPosValues_Update_ChangeSpeed. That is the same call ResetSpeedAndVolume_DuringPlayback uses for normal speed. The function returns the new speed so a caller can report it. ResetSpeed_NotDuringPlay stores the speed at offset 105000, so that field is probably the current playback speed. Whether PlayPosValues_Update_ChangeSpeed keeps it up to date still has to be checked. If it does not, the wrapper would step from a stale value, though the pure function stays correct either way.

The two resets change only in spelling: they use PlaybackSpeedNormal instead of 8000, and their comments say so. They write exactly the same values as before. No existing signature changes, and lCurrPlaybackSpeedToPos returns the same numbers, so current callers are unaffected.

A test should pin down several things. lCurrPlaybackSpeedToPos must match the old chain at every bound and one past it, for example 4000→-5, 4001→-4, 13600→4, 13601→5. The round trip must hold for every position from -5 to 5. Clamping must work in lPlaybackPosToSpeed, with -9 giving 4000 and 9 giving 16000. The stepping cases above must give the values listed, including the zero-step and wrong-direction cases and a step of int.MaxValue from 8000, which must give 16000.

@@ -1,4 +1,22 @@
 unsafe partial class Module1 {
+	// Playback speed bands used by lCurrPlaybackSpeedToPos: entry i is the highest speed that still
+	// maps to position PlaybackPosMin + i. Speeds above the last entry map to PlaybackPosMax.
+	private static readonly int[] PlaybackSpeedBandUpperBounds =
+	{
+		4000, 4800, 5600, 6400, 7200, 8000, 8800, 10000, 11600, 13600
+	};
+
+	// Lowest and highest playback positions; position 0 is normal speed.
+	private const int PlaybackPosMin = -5;
+	private const int PlaybackPosMax = 5;
+
+	// The speed of position 0.
+	private const int PlaybackSpeedNormal = 8000;
+
+	// Speed used for PlaybackPosMax, which has no upper bound of its own; it continues the widening
+	// gaps between the top bands (1200, 1600, 2000) with a gap of 2400.
+	private const int PlaybackSpeedTopPos = 16000;
+
 	/// <summary>
 	/// Stores the line id and info pointer in the line record and sets its counters, buffer
 	/// lengths, flags and timing values to their starting values; always returns 0.
@@ -129,36 +147,69 @@
 
 	internal static int lCurrPlaybackSpeedToPos(int lCurrPlaybackSpeed)
 	{
-		// Maps a speed to a position from -5 to 5, with 8000 at position 0; each band includes its
-		// upper bound, e.g. 8000 gives 0, 8500 gives 1, and anything above 13600 gives 5.
-		if (lCurrPlaybackSpeed <= 4000)
-			return -5;
-		else if (lCurrPlaybackSpeed <= 4800)
-			return -4;
-		else if (lCurrPlaybackSpeed <= 5600)
-			return -3;
-		else if (lCurrPlaybackSpeed <= 6400)
-			return -2;
-		else if (lCurrPlaybackSpeed <= 7200)
-			return -1;
-		else if (lCurrPlaybackSpeed <= 8000)
-			return 0;
-		else if (lCurrPlaybackSpeed <= 8800)
-			return 1;
-		else if (lCurrPlaybackSpeed <= 10000)
-			return 2;
-		else if (lCurrPlaybackSpeed <= 11600)
-			return 3;
-		else if (lCurrPlaybackSpeed <= 13600)
-			return 4;
-		else
-			return 5;
+		// Maps a speed to a position from PlaybackPosMin to PlaybackPosMax, with PlaybackSpeedNormal
+		// at position 0; each band includes its upper bound, e.g. 8000 gives 0, 8500 gives 1, and
+		// anything above 13600 gives 5.
+		for (int i = 0; i < PlaybackSpeedBandUpperBounds.Length; i++)
+		{
+			if (lCurrPlaybackSpeed <= PlaybackSpeedBandUpperBounds[i])
+				return PlaybackPosMin + i;
+		}
+		return PlaybackPosMax;
+	}
+
+	internal static int lPlaybackPosToSpeed(int pos)
+	{
+		// Inverse of lCurrPlaybackSpeedToPos: returns the highest speed of the band for pos, so
+		// lCurrPlaybackSpeedToPos(lPlaybackPosToSpeed(pos)) == pos. Positions outside the range
+		// are clamped, e.g. 7 gives the speed of position 5.
+		if (pos < PlaybackPosMin)
+			pos = PlaybackPosMin;
+		else if (pos > PlaybackPosMax)
+			pos = PlaybackPosMax;
+
+		if (pos == PlaybackPosMax)
+			return PlaybackSpeedTopPos;
+		return PlaybackSpeedBandUpperBounds[pos - PlaybackPosMin];
+	}
+
+	internal static int lPlaybackSpeedStep(int lCurrPlaybackSpeed, int steps)
+	{
+		// Moves the speed by steps positions (negative is slower) and returns the speed of the
+		// resulting position; zero steps leaves the speed as it is, even between band tops.
+		if (steps == 0)
+			return lCurrPlaybackSpeed;
+
+		// The whole range is PlaybackPosMax - PlaybackPosMin positions wide, so larger steps can
+		// only reach an end; limiting them here keeps pos + steps from overflowing.
+		int range = PlaybackPosMax - PlaybackPosMin;
+		if (steps > range)
+			steps = range;
+		else if (steps < -range)
+			steps = -range;
+
+		int lNewSpeed = lPlaybackPosToSpeed(lCurrPlaybackSpeedToPos(lCurrPlaybackSpeed) + steps);
+
+		// Never move against the requested direction: speeds below the lowest band top or above
+		// PlaybackSpeedTopPos already sit at an end, so they are kept.
+		if ((steps > 0 && lNewSpeed < lCurrPlaybackSpeed) || (steps < 0 && lNewSpeed > lCurrPlaybackSpeed))
+			return lCurrPlaybackSpeed;
+		return lNewSpeed;
+	}
+
+	internal static int ChangeSpeedByStep_DuringPlayback(LINEINFOtag* hli, int steps)
+	{
+		// Applies speed steps to the current playback the same way ResetSpeedAndVolume_DuringPlayback
+		// applies normal speed, and returns the new speed.
+		int lNewSpeed = lPlaybackSpeedStep(*(int*)((byte*)hli + 105000), steps);
+		PlayPosValues_Update_ChangeSpeed(hli, lNewSpeed);
+		return lNewSpeed;
 	}
 
 	internal static void ResetSpeedAndVolume_DuringPlayback(LINEINFOtag* hli)
 	{
-		// 8000 is the speed that lCurrPlaybackSpeedToPos maps to position 0.
-		PlayPosValues_Update_ChangeSpeed(hli, 8000);
+		// PlaybackSpeedNormal is the speed that lCurrPlaybackSpeedToPos maps to position 0.
+		PlayPosValues_Update_ChangeSpeed(hli, PlaybackSpeedNormal);
 		ResetVolume_to_ConfigLine_Setting(hli);
 	}
 
@@ -170,10 +221,10 @@
 
 	internal static void ResetSpeed_NotDuringPlay(LINEINFOtag* hli)
 	{
-		// Calls dx_adjsv on a handle read from the line record, then stores 8000, the position-0
-		// speed, in the record.
+		// Calls dx_adjsv on a handle read from the line record, then stores PlaybackSpeedNormal, the
+		// position-0 speed, in the record.
 		dx_adjsv(*(int*)((byte*)hli + 8888), 1, 0, 0);
-		*(int*)((byte*)hli + 105000) = 8000;
+		*(int*)((byte*)hli + 105000) = PlaybackSpeedNormal;
 	}
 
 	internal static sbyte* rmlead(sbyte* str)
